The web stand-in tests spend much of their time idle or repeating work. Each Python server is started and waited for before anything else happens, so the update check test pays for two interpreter start-ups one after the other. The scheme test waits for its dialog in coarse steps, parses the same scheme file for each comparison, and searches the dialog again for every click. Make these tests finish sooner, with every present check, expected text and the roughly twenty second limit kept, because slow tests get run less often.

The cost in these tests is mostly waiting, not computing. The StandIn constructor launches python3 and then immediately blocks on `ReadLine` until the script prints its port. Whoever writes `new StandIn(...)` therefore stands still for a whole interpreter start-up, even when there is other work that does not need the server yet. That is the first thing I want to change, since a process launch is very likely the largest single item here.

The update check test shows it best. It has one `using` for the running version and, after that block ends, a second one for "9.9". The second interpreter is not even launched until the first message has been checked and the first server stopped. The two start-ups are strictly in sequence although neither depends on the other.

The scheme test has the same shape in a smaller form. It creates the server and waits for it, and only then asks the UI thread to replace the scheme list and clear the cache. That preparation does not touch the server, so it can run while Python is loading. What does need the server is opening the dialog, because that is when the catalogue is fetched.

So I split starting from using. The constructor only launches the process, and a `Use` method reads the port line and sets `WebRequest.DefaultWebProxy`. The parsing of the port stays exactly as it is, with the same failure when the first line is not a number. The split also gives an explicit moment at which the proxy changes, which matters once two servers are alive together: if the constructor kept setting the proxy, the server created last would win and the first assertion would talk to the wrong one.

In the update test both servers are created in stacked `using` statements, and `current.Use()` and `newer.Use()` come directly before their own assertions. With the running version the expected text is still "OK This is the newest version.", and with "9.9" it is still "OKCancel Version 9.9 is available. Open the download page?". Under the present lines the second wait begins only after the first server is gone; under the new ones the second interpreter has been loading during the first wait and the first message, so its port is probably ready to read by then.

The order also matters for what follows. The next step relies on the proxy still pointing at a stopped server, so that the check fails with an internal error. Both servers are disposed at the end of the `using` block, and the last proxy set is the one for "9.9", so the remark there stays true. Had I let the second server outlive that block, the step would quietly test something else.

Two servers at once is safe as far as ports go, because each is started with `--port 0` and picks a free one for itself. Each has its own redirected output, and a single short line waits in the pipe until it is read. I am assuming the script keeps no shared state on disk between instances; that is probably so for a small stand-in, but it is worth a look before relying on it.

Failure handling gets slightly better as a side effect. Today, if the port line is missing or malformed, the constructor throws and the caller has no object to dispose, so the process may linger. When `Use` throws, the object already exists: the `using` statements cover it in the update test, and in the scheme test the call sits inside the `try`, whose `finally` probably stops the server.

The next cost is the polling loop. `waitUntil` checks, sleeps 50 ms, and tries 400 times. Ignoring the time of the check itself, a condition that becomes true at 12 ms is noticed at 50 ms now, and at 20 ms with 10 ms steps. One that becomes true at 60 ms is noticed at 100 ms now and at 60 or 70 ms afterwards. Going from 400 tries to 2000 keeps the product at 20 seconds, so a dialog that never gets ready still ends in the same `TimeoutException`.

I considered a pause that starts small and doubles up to 50 ms, but its check times drift off the present grid, so some conditions would be noticed later than they are today. A flat 10 ms includes every multiple of 50 and has no such case. The one drawback is that a coarse system timer stretches short sleeps more in proportion, so the limit may come somewhat later on such a machine. That only affects a run that is failing anyway.

Polling five times as often should not mean five times the work on the UI thread, which is busy building the dialog at that moment. At present each check scans for the open dialog and then searches it by name for `btnOK`. I keep the dialog and the button once they are found, so later checks only read `Enabled`. The condition has the same meaning: no dialog yet is false, and a dialog with a disabled button is false. The same button is then pressed at the end.

The remaining repetition is in the steps inside the dialog. Every call to `captions` and `click` passes a list name and searches the whole form for it, eight searches for two lists. I look up `lstCategory` and `lstColorScheme` once and hand the controls over. This presumes that a click refills a list and does not replace the list control itself, which is probably how the dialog works; if it did replace it, the caption assertions would fail loudly. `click` still reports the list by its name when a caption is absent. The `OnClick` reflection lookup, also repeated per click, becomes a static field.

`assertColours` reads and parses Sunrise.fclr on each of its two calls. The expected values cannot differ between them, so I parse the file once, in the same UI-thread step that clears the cache, where it overlaps the server's start-up. The comparison loop still covers every section except "Main" and "Loop", with the same defaults for missing keys. Sharing only the expected side is deliberate: the scheme under test is still taken afresh from `dialog.ColorScheme` before and after the server is gone.

I do not want to save time by sharing one server across the tests. The scheme test must stop its server midway to prove that Sunrise comes from the cache, and the update test needs particular versions, so a shared fixture would weaken what is pinned down. The existing assertions are the right guard for this work: the category order "Classic|Dark|Print|Light", the two scheme lists, the colours before and after the server stops, and all three update outcomes must hold unchanged. I would not add a timing assertion, since it would depend on the machine.

@@ -22,13 +22,13 @@
         {
             // The expected colours are read from the same file the server hands out, so the test
             // does not copy them.
-            string sunrise = Path.Combine(StandIn.Folder, "schemes", "Sunrise.fclr");
+            SettingsManager sunrise = null;
             // The proxy and the apply-to-all flag are global, so they are saved here and restored
             // in the finally block.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             bool applyToAll = App.Run(() => FormsApp.ApplySchemeToWindows);
             // An empty version leaves out the --version argument, so the server gives its own
-            // default version.
+            // default version. It starts up in the background while the steps before Use run.
             StandIn server = new StandIn("");
             try
             {
@@ -38,26 +38,45 @@
                     // catalogue and the schemes from this server rather than from an earlier run.
                     Main.DownloadSchemeList = new SettingsManager();
                     Main.DownloadSchemeCache.Clear();
-                });
+                    // Parsed once for both comparisons below, while the server is starting up.
+                    sunrise = new SettingsManager(File.ReadAllText(Path.Combine(StandIn.Folder, "schemes", "Sunrise.fclr")), true);
+                });
+                // The dialog fetches the catalogue, so the proxy has to be set before it opens.
+                server.Use();
                 // BeginInvoke opens the modal dialog on the UI thread without blocking this
                 // thread, which must keep clicking inside it; EndInvoke below waits for it to
                 // close.
                 IAsyncResult opening = App.Editor.BeginInvoke((Action)App.Editor.ChooseColorScheme);
                 SelectScheme dialog = null;
-                // OK comes on once the catalogue has been fetched.
-                waitUntil(() => (dialog = shown<SelectScheme>()) != null && find<Button>(dialog, "btnOK").Enabled);
-
+                Button ok = null;
+                // OK comes on once the catalogue has been fetched. The dialog and the button are
+                // kept once found, so that the later checks take next to no time on the UI thread.
+                waitUntil(() =>
+                {
+                    if (dialog == null)
+                        dialog = shown<SelectScheme>();
+                    if (dialog == null)
+                        return false;
+                    if (ok == null)
+                        ok = find<Button>(dialog, "btnOK");
+                    return ok.Enabled;
+                });
+
+                Control schemes = null;
                 App.Run(() =>
                 {
+                    // Each list is searched for once and then used by all the steps.
+                    Control categories = find<Control>(dialog, "lstCategory");
+                    schemes = find<Control>(dialog, "lstColorScheme");
                     // Captions are joined with "|" in the order the list holds them.
-                    Assert.Equal("Classic|Dark|Print|Light", captions(dialog, "lstCategory"));
-                    click(dialog, "lstCategory", "Dark");
-                    Assert.Equal("Deep Sea", captions(dialog, "lstColorScheme"));
-                    click(dialog, "lstCategory", "Light");
-                    Assert.Equal("Mint|Sunrise", captions(dialog, "lstColorScheme"));
-                    click(dialog, "lstColorScheme", "Sunrise");
+                    Assert.Equal("Classic|Dark|Print|Light", captions(categories));
+                    click(categories, "Dark");
+                    Assert.Equal("Deep Sea", captions(schemes));
+                    click(categories, "Light");
+                    Assert.Equal("Mint|Sunrise", captions(schemes));
+                    click(schemes, "Sunrise");
                     assertColours(sunrise, dialog.ColorScheme);
-                    click(dialog, "lstColorScheme", "Mint");
+                    click(schemes, "Mint");
                     Assert.Equal("Mint", dialog.ColorScheme.Name);
                 });
 
@@ -65,9 +84,9 @@
                 server.Dispose();
                 App.Run(() =>
                 {
-                    click(dialog, "lstColorScheme", "Sunrise");
+                    click(schemes, "Sunrise");
                     assertColours(sunrise, dialog.ColorScheme);
-                    find<Button>(dialog, "btnOK").PerformClick();
+                    ok.PerformClick();
                 });
                 App.Editor.EndInvoke(opening);
                 App.Run(() => Assert.Equal("Sunrise", Main.ColorScheme.Name));
@@ -100,11 +119,17 @@
             try
             {
                 string version = App.Run(() => FormsApp.VersionFull);
-                // When the server reports the running version, the message offers only OK.
-                using (new StandIn(version))
+                // Both servers are started together, so the second one starts up while the first
+                // is being checked.
+                using (StandIn current = new StandIn(version))
+                using (StandIn newer = new StandIn("9.9"))
+                {
+                    // When the server reports the running version, the message offers only OK.
+                    current.Use();
                     Assert.Equal("OK This is the newest version.", updateMessage());
-                using (new StandIn("9.9"))
+                    newer.Use();
                     Assert.Equal("OKCancel Version 9.9 is available. Open the download page?", updateMessage());
+                }
 
                 // The proxy is still the stopped server's: the failure is an internal error.
                 string error = null;
@@ -125,7 +150,8 @@
         #region Helpers
 
         /// <summary>
-        /// The stand-in server on a free loopback port, made the web proxy while it runs.
+        /// The stand-in server on a free loopback port. The constructor starts it without waiting,
+        /// so that other work can overlap its start-up; Use makes it the web proxy.
         /// </summary>
         private class StandIn : IDisposable
         {
@@ -144,6 +170,14 @@
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
                 process = Process.Start(start);
+            }
+
+            /// <summary>
+            /// Waits until the server has given its port and makes it the web proxy. To be called
+            /// once for each server, as the port is written only once.
+            /// </summary>
+            public void Use()
+            {
                 // Blocks until the server writes its first line, which must be the port number;
                 // any other text makes int.Parse throw.
                 int port = int.Parse(process.StandardOutput.ReadLine());
@@ -192,9 +226,8 @@
         /// The scheme has the colours of each section of the file ("Loop" only seeds the loops that
         /// a file leaves out).
         /// </summary>
-        private static void assertColours(string file, ColorScheme scheme)
-        {
-            SettingsManager ini = new SettingsManager(File.ReadAllText(file), true);
+        private static void assertColours(SettingsManager ini, ColorScheme scheme)
+        {
             // "Main" and "Loop" are left out; every other section is compared as one string that
             // starts with its name, so a failure shows which section differs.
             for (int i = 0; i < ini.Count; i++)
@@ -214,42 +247,48 @@
             return string.Format(" {0:X6}", color.ToArgb() & 0xFFFFFF);
         }
 
-        private static string captions(Form form, string list)
+        private static string captions(Control list)
         {
             string text = "";
             // Only CustomOption children count as items; other child controls of the list are
             // skipped.
-            foreach (Control item in find<Control>(form, list).Controls)
+            foreach (Control item in list.Controls)
                 if (item is CustomOption)
                     text += (text != "" ? "|" : "") + item.Text;
             return text;
         }
 
         /// <summary>
+        /// The protected method that raises Click, looked up once for all the clicks.
+        /// </summary>
+        private static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
         /// Clicks the list's item with that caption, as the mouse does.
         /// </summary>
-        private static void click(Form form, string list, string caption)
-        {
-            foreach (Control item in find<Control>(form, list).Controls)
+        private static void click(Control list, string caption)
+        {
+            foreach (Control item in list.Controls)
                 if (item is CustomOption && item.Text == caption)
                 {
                     // Calls the protected OnClick through reflection, so the item's Click handlers
                     // run as they would for a mouse click.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+                    onClick.Invoke(item, new object[] { EventArgs.Empty });
                     return;
                 }
-            throw new InvalidOperationException(list + " has no " + caption);
+            throw new InvalidOperationException(list.Name + " has no " + caption);
         }
 
         private static void waitUntil(Func<bool> done)
         {
-            // 400 tries, 50 ms apart, give about 20 seconds. The condition runs on the UI thread,
-            // and the sleep runs on this thread.
-            for (int i = 0; i < 400; i++)
+            // 2000 tries, 10 ms apart, give about 20 seconds, or somewhat more where the system
+            // timer is coarse. The condition runs on the UI thread, so it should be cheap; the
+            // sleep runs on this thread.
+            for (int i = 0; i < 2000; i++)
             {
                 if (App.Run(done))
                     return;
-                Thread.Sleep(50);
+                Thread.Sleep(10);
             }
             throw new TimeoutException();
         }
